Negative values for LowSpaceAlert, ConnectionAlertsMins, MaxUploadSize and NumberOfDaysBeforeOrphaned are accepted silently in the agent policy, although they make no sense. Model validation should report each negative value with a message naming the setting and the value. Zero and unset settings must stay valid.

WinAgentSettingsUi has nothing that standard model validation can call, and the comment above the four int settings says that zero or negative numbers pass through unchanged. When a single device is saved, ConnectionAlertsMins.Value is copied straight into the stored IntValue, so a mistyped -5 is kept as the alert threshold without any complaint. A negative alert threshold, upload size or number of days has no sensible meaning, so this model can report the mistake itself.

I implement IValidatableObject on the class and let Validate return one result per negative setting. A Range attribute does not fit, because each property is a Setting<int> wrapper and not an int. Throwing from a setter does not fit either: the number is set on the wrapper, and an exception would stop at the first bad value. Separate results let the user see every wrong setting at once, and each result carries the property name, so a form or an error response can attach the message to the right field.

With ConnectionAlertsMins.Value at -5 and MaxUploadSize.Value at -1, the present class gives validation nothing to report. With the new code, Validate yields "ConnectionAlertsMins must be zero or greater, but was -5." and "MaxUploadSize must be zero or greater, but was -1." A value of 0 yields nothing, and neither does a Setting that is null, because the lifted comparison is false. Only the level's own Value is checked, since a wrong ParentValue has to be corrected at the parent.

The visible effect is that ASP.NET Core model validation probably turns such a payload into an invalid model state, where it was accepted before. It still has to be checked that no saved policy uses a negative number in these four settings as a marker such as "off". I leave the other int settings alone, because a negative timeout can conventionally mean "no limit". The header comment and the comment on the four settings both deny any checking, so they have to change too. A test should pin down -1, 0 and a null Setting for each of the four, and two negative values reported together.

@@ -1,11 +1,13 @@
 /*
- * Carries one level of the Windows agent policy as a property bag with no methods, so nothing in
- * it checks, merges or orders values, and callers may set properties in any order. Nearly every
+ * Carries one level of the Windows agent policy as a property bag. Validate checks four int values;
+ * nothing merges or orders values, and callers may set properties in any order. Nearly every
  * policy value is wrapped in Setting<T>, whose type argument ranges from bool, int and string to
  * arrays and nested setting objects. The identity fields at the top and the strings at the end are
  * bare and carry no parent value. Each secret-bearing Setting<string> has a companion bool
  * UseExisting flag that starts out true.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.Intune;
 
 namespace TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.DeviceSettings;
@@ -14,7 +16,7 @@
 /// Full agent policy for one level of the inheritance tree; each Setting holds its own and its
 /// parent's value.
 /// </summary>
-public class WinAgentSettingsUi
+public class WinAgentSettingsUi : IValidatableObject
 {
     public string Name { get; set; }
     /// <summary>
@@ -58,13 +60,30 @@
     public Setting<string> AzureMonitorUrl { get; set; }
     public Setting<int> LogAnalyticsWorkspaceId { get; set; }
     /// <summary>
-    /// Int settings such as these four carry no unit or range check in this type, so zero or
-    /// negative numbers pass through unchanged.
+    /// These four int settings carry no unit in this type. Validate below reports a negative Value
+    /// in any of them; zero is accepted.
     /// </summary>
     public Setting<int> LowSpaceAlert { get; set; }
     public Setting<int> ConnectionAlertsMins { get; set; }
     public Setting<int> MaxUploadSize { get; set; }
     public Setting<int> NumberOfDaysBeforeOrphaned { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var settings = new[]
+        {
+            (nameof(LowSpaceAlert), LowSpaceAlert),
+            (nameof(ConnectionAlertsMins), ConnectionAlertsMins),
+            (nameof(MaxUploadSize), MaxUploadSize),
+            (nameof(NumberOfDaysBeforeOrphaned), NumberOfDaysBeforeOrphaned)
+        };
+        foreach (var (name, setting) in settings)
+        {
+            if (setting?.Value < 0)
+                yield return new ValidationResult($"{name} must be zero or greater, but was {setting.Value}.", new[] { name });
+        }
+    }
+
     public Setting<bool> RemoteAppFolder { get; set; }
     public Setting<string> RemoteAppFolderName { get; set; }
     public Setting<bool> ScreenConnectIntegration { get; set; }
